Auto-detection packs only the libraries that sit directly in LibsDir. Satellite assemblies live in culture folders such as zh-CN\Foo.resources.dll, so they never reach the archive unless they are listed by hand, even though packing already gives them a culture-prefixed entry name. I want an opt-in switch on the processor that also detects satellite assemblies in the culture folders directly under LibsDir. Every culture should be packed, with no culture crowding out another, and file-name exclusions should still apply. With the switch off, the output must stay exactly as it is today.

Detection today is driven by DetectFilter, and the comment beside it says plainly what happens: for a filter like "*.dll;*.exe", two searches run over the top level of LibsDir. Anything in a subfolder is never looked at. That is fine for ordinary libraries, but it leaves out satellite assemblies, which by convention sit in one folder per culture under the application directory.

The gap stands out because the packing side already expects satellites. The Zip overload that walks a list handles paths ending in ".resources.dll" specially. It prefixes the entry name with the name of the folder that holds the file, so zh-CN\Foo.resources.dll is stored as zh-CN.Foo.resources.dll. Naming works for satellites, but detection never produces one, so a user with AutoDetect on still has to list every culture's resources by hand.

I cannot simply turn the top-level search into a recursive one. AddIfNotExist goes through GetItem, and GetItem matches by file name alone, ignoring folder and case. Its own comment treats C:\libs\Foo.dll and x86\foo.DLL as the same item. Take zh-CN\Foo.resources.dll and fr-FR\Foo.resources.dll: whichever is found first is added, and the other is treated as already present and dropped. A recursive DetectFilter search has a second problem. It would pull in native libraries from folders like x86 and x64, which also share file names, and it would quietly change what DetectFilter means for every existing config. Changing GetItem itself is not an option either, because the exclusion pass and the dedupe of explicitly listed items both rely on its file-name matching.

So the new behaviour is opt-in and narrow. The processor gets a public boolean DetectSatelliteAssemblies, off by default. EmbeddingConfigItem is defined elsewhere and may be serialized, so I do not touch it. A plain property fits how the processor is already used: one caller builds it with an object initializer that sets Config, and another sets Config after construction. Either can set the new flag the same way, and neither changes unless it does.

The satellite pass runs inside the AutoDetect branch, after the existing loop over the top-level files. It runs only when both DetectSatelliteAssemblies and config.DetectNetAssembly are true, since satellites are managed assemblies and a config that turned managed detection off should not get them back this way. The pass walks each immediate subdirectory of LibsDir with Directory.GetDirectories and looks for "*.resources.dll" in each one. Each hit is checked with PEHelper.GetPEFileType, and only files reporting DotNet are added to config.NetAssemblies.

I search only one level deep. That is deliberate: the entry name records only the nearest folder. A file at a\zh-CN\Foo.resources.dll would be named exactly like one at zh-CN\Foo.resources.dll, and deeper layouts are not where the runtime probes for satellites anyway. I also considered checking each folder name against the known cultures, but what counts as a valid culture name depends on the culture data of the machine running the tool. The ".resources.dll" suffix is already a specific enough marker.

One detail of Directory.GetFiles matters here. A search pattern whose extension has exactly three characters also matches longer extensions that begin with those characters. So the pass re-checks each name with EndsWith(".resources.dll", OrdinalIgnoreCase), the same test the packing step uses, before doing anything else with the file.

To keep cultures from colliding, the satellite pass does not use AddIfNotExist. A separate AddSatelliteIfNotExist compares entry names instead of file names. To make that comparison identical to what the archive will contain, I pull the naming rule out of the Zip loop into a static GetEntryName. Both the Zip loop and the new check call it, so the two cannot drift apart. In the Zip loop this is a pure move: the same EndsWith test and the same string.Format of folder name and file name. I keep the worked-case comment and the original naming comment with the code they describe.

Exclusions need a little care. InnerAnalyze runs the exclusion pass after detection, and RemoveIfExist removes only the first item whose file name matches. If Foo.resources.dll is excluded and three cultures were detected, that pass would remove one and leave two. Changing RemoveIfExist to remove every match would alter what happens today to explicitly listed duplicates, which this task does not ask for. Instead the satellite pass checks each candidate against config.Exclusive by file name, ignoring case, through a small IsExcluded helper, and skips it for every culture. The later exclusion pass still runs unchanged over all three lists.

Here is a concrete case: LibsDir C:\app holding Foo.dll, zh-CN\Foo.resources.dll and fr-FR\Foo.resources.dll, with DetectFilter "*.dll" and AutoDetect and DetectNetAssembly on. With the flag off, or in the current code, NetAssemblies ends up as just C:\app\Foo.dll, and the archive holds Foo.dll and embeddconfig.xml. With the flag on, NetAssemblies also gets both satellites in the order GetDirectories returns the folders. The archive gains fr-FR.Foo.resources.dll and zh-CN.Foo.resources.dll, and the manifest gets one EmbeddedItem per satellite, each with Name Foo.resources and its own checksum.

Now the same folder, but with Exclusive holding an item whose path is Foo.resources.dll. Both satellites are skipped, and the archive is the same as with the flag off. If NetAssemblies already lists C:\app\zh-CN\Foo.resources.dll explicitly, its entry name equals the detected one, so only fr-FR is added. There is no duplicate record, and the archive-level cache in the checksum overload never has to discard anything.

Several things stay as they are. Top-level detection, AddIfNotExist, GetItem, RemoveIfExist, the writer, the config-file update and the cryptor step are all untouched. The new pass only appends to NetAssemblies, so the order of items found by the existing loop is preserved. The comments that talk about detection scope get updated so they stay true: the file header, the InnerAnalyze summary and the comment beside the DetectFilter split.

A test should pin down four cases. With the flag off, no subfolder file is ever detected. With it on, two cultures holding the same file name both appear in the manifest and in the archive under distinct entry names. An exclusion by file name removes every culture's copy. And a satellite that is already listed explicitly for a culture is not added a second time.

@@ -4,7 +4,8 @@
  * writer opens on a temporary file. Each target assembly's .config gets the archive name. Every
  * listed file is added, with its checksum stored in an EmbeddedConfig that is then added as
  * embeddconfig.xml. Finally the temporary archive is passed through the cryptor into the real
- * file.
+ * file. With DetectSatelliteAssemblies set, detection also collects *.resources.dll files from
+ * the culture folders directly under LibsDir, each packed under its own culture-prefixed name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             get { return _embeddingConfig; }
             set { _embeddingConfig = value; }
         }
+
+        /// <summary>
+        /// When AutoDetect and DetectNetAssembly are both on, also picks up satellite assemblies
+        /// (*.resources.dll) from the immediate subdirectories of LibsDir, one per culture folder.
+        /// Off by default, so detection stays limited to the top level of LibsDir.
+        /// </summary>
+        public bool DetectSatelliteAssemblies { get; set; }
 
         public AssemblyZipProcessor()
         {
@@ -115,15 +123,9 @@
             foreach (var item in importItems)
             {
                 var path = item.Path;
-                string resourceName = Path.GetFileName(path);
                 // Worked case: zh-CN\Foo.resources.dll becomes entry zh-CN.Foo.resources.dll while
                 // Name becomes Foo.resources.
-                if (path.EndsWith(".resources.dll", StringComparison.OrdinalIgnoreCase))
-                {
-                    //修改命名规则,在.net加载库时，cultrue和名称组合，为了避免名称相同的情况，
-                    //是应该采用cultrue+目录名称的组合方式
-                    resourceName = string.Format("{0}.{1}", Path.GetFileName(Path.GetDirectoryName(path)), resourceName);
-                }
+                string resourceName = GetEntryName(path);
                 string checksum;
                 Zip(resourceName, path, out checksum);
                 exportItems.Add(new EmbeddedItem()
@@ -133,6 +135,23 @@
                     Checksum = checksum
                 });
             }
+        }
+
+        /// <summary>
+        /// Archive entry name for a source file. A satellite assembly is prefixed with the name of
+        /// the folder that holds it, so zh-CN\Foo.resources.dll and fr-FR\Foo.resources.dll get
+        /// distinct entries; any other file keeps its own file name.
+        /// </summary>
+        private static string GetEntryName(string path)
+        {
+            string resourceName = Path.GetFileName(path);
+            if (path.EndsWith(".resources.dll", StringComparison.OrdinalIgnoreCase))
+            {
+                //修改命名规则,在.net加载库时，cultrue和名称组合，为了避免名称相同的情况，
+                //是应该采用cultrue+目录名称的组合方式
+                resourceName = string.Format("{0}.{1}", Path.GetFileName(Path.GetDirectoryName(path)), resourceName);
+            }
+            return resourceName;
         }
 
         private void Zip(string resourceName, string fullPath, out string checksum)
@@ -188,7 +207,8 @@
         #region 分析文件
         /// <summary>
         /// Exclusions run after detection whether or not AutoDetect is on, so an excluded file is
-        /// removed even when it was listed explicitly.
+        /// removed even when it was listed explicitly. Satellite assemblies found in culture
+        /// folders are checked against the exclusions by file name before they are added.
         /// </summary>
         private void InnerAnalyze(EmbeddingConfigItem config)
         {
@@ -198,6 +218,7 @@
                 List<string> files = new List<string>();
                 // For DetectFilter "*.dll;*.exe" two searches of the top level of LibsDir run; a
                 // file matched twice is added once because AddIfNotExist compares file names.
+                // Subfolders are only searched for satellite assemblies, further below.
                 foreach (var item in config.DetectFilter.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     files.AddRange(Directory.GetFiles(config.LibsDir, item));
@@ -216,6 +237,10 @@
                         AddIfNotExist(config.UnmanagedAssemblies, item);
                     }
                 }
+                if (DetectSatelliteAssemblies && config.DetectNetAssembly)
+                {
+                    AddSatelliteAssemblies(config);
+                }
             }
             if (config.Exclusive.Count > 0)
             {
@@ -246,6 +271,54 @@
         }
 
         /// <summary>
+        /// Scans each immediate subdirectory of LibsDir, such as zh-CN or fr-FR, for
+        /// *.resources.dll files that are .NET assemblies and adds them to NetAssemblies. Deeper
+        /// folders are not searched, because the entry name only records the nearest folder.
+        /// </summary>
+        private void AddSatelliteAssemblies(EmbeddingConfigItem config)
+        {
+            foreach (var dir in Directory.GetDirectories(config.LibsDir))
+            {
+                foreach (var file in Directory.GetFiles(dir, "*.resources.dll"))
+                {
+                    // A three-letter extension in the pattern also matches longer extensions, so
+                    // the name is checked again with the same test GetEntryName uses.
+                    if (!file.EndsWith(".resources.dll", StringComparison.OrdinalIgnoreCase)
+                        || IsExcluded(config, file))
+                    {
+                        continue;
+                    }
+                    if (PEHelper.GetPEFileType(file) == PEHelper.PEFileTypeEnum.DotNet)
+                    {
+                        AddSatelliteIfNotExist(config.NetAssemblies, file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exclusion pass removes only the first item with a matching file name, so a
+        /// satellite excluded by file name is skipped here for every culture folder instead.
+        /// </summary>
+        private bool IsExcluded(EmbeddingConfigItem config, string path)
+        {
+            return config.Exclusive.Any(x => string.Equals(Path.GetFileName(x.Path), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Satellites of different cultures share a file name, so they are matched by entry name
+        /// rather than through GetItem; an item already listed for the same culture is kept.
+        /// </summary>
+        private void AddSatelliteIfNotExist(List<EmbeddingItem> list, string path)
+        {
+            string entryName = GetEntryName(path);
+            if (!list.Any(x => string.Equals(GetEntryName(x.Path), entryName, StringComparison.OrdinalIgnoreCase)))
+            {
+                list.Add(new EmbeddingItem() { Path = path });
+            }
+        }
+
+        /// <summary>
         /// Matches by file name alone, ignoring folder and case, so C:\libs\Foo.dll and x86\foo.DLL
         /// count as the same item for both adding and excluding.
         /// </summary>
